The meter configuration tests only check what a save writes in display mode. Nothing checks that an upper alarm limit typed into a channel row in alarm mode (报警设置) is saved for the right meter and channel. Nothing checks that a display-mode save (界面设置), where the alarm group is hidden, leaves the stored limits alone. The copy test shows limits change in memory, but not that a save writes them. Alarm limits are what operators rely on, so the suite should cover both modes and check the alarm row labels on page one.

The suite opens the dialog through `Open`, which sets `AppCommon.m_BsetAlarm` first. One test that saves and reloads, `ChannelEditsOnPageTwoAreSavedAndReadBack`, opens with 0, so it only covers display mode. It fills the name, range, unit, point, index and line boxes of row 2 on page 2 for Boiler, clicks `SaveConfig_Click` and reads the results back through `AppCommon.ReadInfo`. Alarm mode shows up only in `PagesClampAtFirstAndWrapAfterLast` and in the copy theory. The theory checks that `CopyPHValue_Click` puts a value from an `Alm` box into `PHValue` in memory, and never saves. So nothing shows that an alarm limit typed into a single row reaches the settings file under the right meter and index.

The gap has two sides. In alarm mode, a limit the user types should be saved for the selected meter and the channel that row shows. In display mode the alarm group is hidden, as the first test asserts through `groupBox1`. A save there should not disturb a limit the user never saw. A save could easily read the hidden boxes wrongly or write a different meter's limits, and today no test would notice.

For the alarm side I add a new fact shaped like the display-mode one, so the two read as a pair. It opens with 1, picks Boiler (index 1 of `Meter`) and moves to page 2 with `SaveNextPage_Click`. Pages hold eight channels, so row 2 is channel 10, index 9. It types 75.5 into `Alm2`, renames the row, saves and reloads. Then it expects `m_PVName[9]` to be "Temp10" and `PHValue[9]` to be 75.5f on meter 1. I use 75.5 rather than a whole number so that a save which rounds or truncates would fail. Before typing, the test checks that the row is labelled "上限10" and still shows "CH14". "CH14" is Boiler's default for channel 10 because Pump's four channels come first. That ties the box to the right channel before any value goes in.

To make the save local, the new fact notes Pump's `PHValue[1]` before opening and expects the same value after `ReadInfo`. It also expects Boiler's `PHValue[8]`, the row just above, not to be 75.5. I use a not-equal check there rather than a fixed default. The suite nowhere states the default limit value, and I do not want to tie the test to a number that only `SetDefaultChannels` defines.

For the display side I sharpen the existing test rather than add another. It takes Boiler's `PHValue[9]` before opening the dialog and, after reloading, expects it unchanged next to the other index-9 checks. The first test edits exactly that channel, so a save that writes the hidden limit boxes wrongly would show up there. This relies on `ReadInfo` bringing back the same default that `SetDefaultChannels` set, which is probably so, since the test already relies on default names such as "CH06" coming back.

The page test gets one more assertion. After `SaveNextPage_Click` wraps from the last page to page 0, `labAlm1` should read "上限1", just as it reads "上限249" for index 248 on the last page. This checks that the alarm labels are rebuilt after the wrap as well as the name boxes. The labels are what tell the user which channel a limit belongs to, so it fits the same purpose.

Worked through: in alarm mode with Boiler selected, page 2, row 2, typing 75.5 and saving should leave meter 1 holding "Temp10" and 75.5f at index 9 after a reload, with Pump's index 1 limit as it was. In display mode, the same row with "Temp10", 250 and -20 should reload as before, and the limit at index 9 should equal whatever it held before the dialog opened.

The file header says what the suite covers, so I extend its sentence about `ReadInfo` to mention that alarm limits are saved in alarm mode and left alone in display mode. The constructor, the `AddMeter`, `Open` and `C` helpers, and every existing assertion stay as they are. The only changes are new checks, one new fact and that header sentence.

@@ -1,7 +1,8 @@
 /*
  * Tests the meter configuration dialog. Meters are set up in `AppCommon`, and `m_BsetAlarm`
  * selects display or alarm mode before the dialog opens. Controls are filled by name and the save,
- * page and copy handlers are clicked. `ReadInfo` then reloads the settings to show what was saved.
+ * page and copy handlers are clicked. `ReadInfo` then reloads the settings to show what was saved:
+ * alarm limits typed in alarm mode are saved, while a display-mode save leaves them as they were.
  * The constructor writes no settings, so a settings file exists only after a save succeeds.
  */
 using System;
@@ -47,6 +48,7 @@
         [Fact]
         public void ChannelEditsOnPageTwoAreSavedAndReadBack()
         {
+            float limit = AppCommon.m_Meters[1].PHValue[9];
             using (MetersConfig form = Open(0))
             {
                 Assert.False(C<GroupBox>(form, "groupBox1").Visible);
@@ -73,9 +75,34 @@
             Assert.Equal(new object[] { "Temp10", 250f, -20f, "℃", 2, 500 },
                 new object[] { m.m_PVName[9], m.PMaxValue[9], m.PMinValue[9], m.m_PVUnit[9], m.PValuePoint[9], AppCommon.CommTime });
             Assert.Equal(new object[] { -0.25f, (byte)0, (byte)1 }, new object[] { m.PZoomValue[9], m.m_LineShow[9], m.m_LineShow[8] });
+            // The alarm group was hidden, so channel 10's limit is what it was before.
+            Assert.Equal(limit, m.PHValue[9]);
             // Boiler's channel 2 keeps its default, 4 + 2 = CH06, and Pump is untouched.
             Assert.Equal("CH06", m.m_PVName[1]);
             Assert.Equal(4, AppCommon.m_Meters[0].MaxChannel);
+        }
+
+        [Fact]
+        public void AlarmEditsOnPageTwoAreSavedAndReadBack()
+        {
+            float pumpLimit = AppCommon.m_Meters[0].PHValue[1];
+            using (MetersConfig form = Open(1))
+            {
+                C<ComboBox>(form, "Meter").SelectedIndex = 1;
+                TestUtil.Click(form, "SaveNextPage_Click");
+                // Row 2 of page 2 is Boiler's channel 10, labelled with its own number.
+                Assert.Equal("上限10", C<Label>(form, "labAlm2").Text);
+                Assert.Equal("CH14", C<TextBox>(form, "Name2").Text);
+                C<TextBox>(form, "Alm2").Text = "75.5";
+                C<TextBox>(form, "Name2").Text = "Temp10";
+                TestUtil.Click(form, "SaveConfig_Click");
+            }
+            AppCommon.ReadInfo();
+            MeterInfo m = AppCommon.m_Meters[1];
+            Assert.Equal(new object[] { "Temp10", 75.5f }, new object[] { m.m_PVName[9], m.PHValue[9] });
+            // Only Boiler's channel 10 takes the limit; the row above it and Pump keep theirs.
+            Assert.NotEqual(75.5f, m.PHValue[8]);
+            Assert.Equal(pumpLimit, AppCommon.m_Meters[0].PHValue[1]);
         }
 
         [Fact]
@@ -138,6 +165,7 @@
                 TestUtil.Click(form, "SaveNextPage_Click");
                 Assert.Equal(0, form.m_CurPage);
                 Assert.Equal("CH01", C<TextBox>(form, "Name1").Text);
+                Assert.Equal("上限1", C<Label>(form, "labAlm1").Text);
             }
         }
 
